Color changes in the options window take effect as soon as a picker changes, even if the user never accepts them. Someone who tries a few colors and then closes the window without accepting is left with the trial colors for the rest of the session, and they can be stored the next time the options are accepted. Closing without accepting should leave all editable colors as they were when the window opened. Accepting should keep and save the chosen colors as it does today, and a picked color should still apply immediately while the window is open.

The class comment already describes the behaviour that causes trouble: choosing a tree item loads the pickers from Library.Global.ApplicationColors, and changing a picker writes straight into that shared object. OnAcceptChanges then stores those colors for the current theme. Every other setting waits in its control until the user accepts, so abandoning the window abandons it too. Colors have no such waiting stage, and nothing undoes the writes when the window goes away by another route.

Take a crosshair color that is red when the window loads. The user picks blue, dislikes it and closes the window from the title bar. Under the present lines GraphCrosshair in the shared object is blue from the moment of the pick, and it is still blue after the window is gone. If the user later opens the options to change the default unit and accepts, blue is stored for the theme, although nobody ever confirmed it. With the new lines the window remembers red at load, writes red back when it closes, and that later accept stores red.

The obvious alternative is to hold the picks back and write them only on accept. That fits this window badly, because the tree items are probably served largely by one shared picker that is refilled from the shared object at each selection. I would need a pending value per item, and both the loading and the writing side would have to consult it. It would also end the immediate effect of a pick, which the class comment treats as intended. Remembering the starting values and putting them back leaves both color handlers alone.

A second alternative is to keep a copy of the whole colors object and swap it back in. I avoid that for two reasons. I would have to rely on some way of cloning it, and other code may hold a reference to the current object, quite possibly including the theme slot in the settings. Swapping the reference would leave those holders with the trial colors. So RememberColors keeps the individual values, and the restoring action writes them into the very object they came from. Because it captures that object in a local, it would still hit the right one even if Library.Global.ApplicationColors pointed elsewhere by then.

Some of the colors sit in indexed collections, and there a plain reference would be worthless, since the picker changes the elements in place. Each of the five collections is therefore copied with ToArray, and CopyColors writes the elements back one by one. Copying the full length rather than a fixed number of entries means a saved theme with an unexpectedly short list of child colors does not make the window fail while loading. The three single values, GraphCrosshair, GraphPrimaryDocument and ImageCrosshair, are simply kept in locals. The one assumption left is that the collections exist, since ToArray throws on null; a colors object without them would probably already be unusable for drawing.

The remembering belongs in Window_Loaded, just before the color editors are collapsed, because no user can have touched a picker by then. The restoring belongs to the Closed event, which I subscribe to in the constructor. That covers the title bar, the keyboard and any button that merely closes the window, without my having to know which of those exist. Closed is also raised before a modal ShowDialog returns, so if the caller opens the window modally, it already sees the old colors when it continues.

Accepting also ends in this.Close(), so the handler must be able to tell the two endings apart. I let the restoreColors field carry that: it is null when there is nothing to undo. OnAcceptChanges clears it directly after Global.Settings.Save. The position matters. If saving throws, the colors have not been accepted and closing the window still puts the old ones back. Once saving has succeeded, a failure in the later plugin steps must not revert colors in memory that are already stored.

I do not add a main window refresh to the abandoned path. Today UpdateUI is called just before the accepting close, and a pick by itself probably does not call it. Writing the old values back goes through the same members as the pick did, so whatever reacts to a pick should react to the restoration too. Whether a view that repainted in the meantime needs a nudge is worth checking by hand.

For the caller nothing changes in how the window is used. MainWindow creates it with new WindowOptions, and the constructor still takes no arguments. If the window is constructed but closed before it loads, restoreColors is null and the handler does nothing.

A test should pin down both endings. Change one single color and one child color, close without accepting, and expect every value to equal its starting value in the same colors object. Then repeat the change, accept, and expect the new values to survive the close. A third case with a shorter child list should show that the window still loads.

@@ -6,9 +6,12 @@
  * differently: choosing a tree item loads color pickers from Library.Global.ApplicationColors, and
  * changing a picker writes straight into that shared object right away. OnAcceptChanges then
  * stores those colors for the current theme, and it depends on the checkbox lists that
- * Window_Loaded builds.
+ * Window_Loaded builds. Closing the window without accepting puts back the colors that were in
+ * place when it loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +32,17 @@
         public IApplication application = null;
 
         private SettingsColorFilter SettingsColorFilter = new SettingsColorFilter();
+
+        // Puts back the colors found when the window loaded. Null when there is nothing to undo,
+        // which is before loading and after the changes have been accepted.
+        private Action restoreColors = null;
         #endregion
 
         #region Constructor
         public WindowOptions()
         {
             this.InitializeComponent();
+            this.Closed += WindowOptions_Closed;
         }
         #endregion
 
@@ -55,6 +63,46 @@
             stackPanelProperty.Children.Add(textBlockLabel);
 
             return stackPanelProperty;
+        }
+
+        /// <summary>
+        /// Keeps the value of every color that can be edited here and sets restoreColors to an
+        /// action that writes those values back into the same shared object.
+        /// </summary>
+        private void RememberColors()
+        {
+            var colors = Library.Global.ApplicationColors;
+
+            // The pickers change the elements in place, so the arrays have to be copied.
+            var graphChartBackground = colors.GraphChartBackground.ToArray();
+            var graphBackground = colors.GraphBackground.ToArray();
+            var graphCrosshair = colors.GraphCrosshair;
+            var graphPrimaryDocument = colors.GraphPrimaryDocument;
+            var graphChildren = colors.GraphChildren.ToArray();
+            var imageChartBackground = colors.ImageChartBackground.ToArray();
+            var imageBackground = colors.ImageBackground.ToArray();
+            var imageCrosshair = colors.ImageCrosshair;
+
+            restoreColors = delegate
+            {
+                CopyColors(graphChartBackground, colors.GraphChartBackground);
+                CopyColors(graphBackground, colors.GraphBackground);
+                colors.GraphCrosshair = graphCrosshair;
+                colors.GraphPrimaryDocument = graphPrimaryDocument;
+                CopyColors(graphChildren, colors.GraphChildren);
+                CopyColors(imageChartBackground, colors.ImageChartBackground);
+                CopyColors(imageBackground, colors.ImageBackground);
+                colors.ImageCrosshair = imageCrosshair;
+            };
+        }
+
+        /// <summary>
+        /// Writes each element of source to the same position in target.
+        /// </summary>
+        private static void CopyColors<T>(IList<T> source, IList<T> target)
+        {
+            for (int i = 0; i < source.Count; i++)
+                target[i] = source[i];
         }
         #endregion
 
@@ -80,6 +128,9 @@
             this.ctrlLaserPowerCalculationIsEnabled.IsChecked = Library.Global.application.ApplicationSettings.LaserPowerCalculationIsEnabled;
             this.ctrlSpectrometerSpecialMode.IsChecked = Library.Global.application.ApplicationSettings.AcquisitionSpectrometerSpecialMode;
             this.ctrlImagingButtonIsEnabled.IsChecked = Library.Global.application.ApplicationSettings.AcquisitionImagingButtonIsEnabled;
+
+            // Must happen before the user can reach a picker, because pickers write immediately.
+            RememberColors();
 
             // The color editors stay collapsed until tvColors_SelectedItemChanged_1 shows the ones
             // that match a selected tree item.
@@ -222,6 +273,9 @@
             // SaveAllPluginsToCheck.
             Global.Settings.Save(Global.Settings);
 
+            // The edited colors are accepted and saved now, so closing must not undo them.
+            restoreColors = null;
+
             // Clearing first is fine, because each checkbox's Tag still holds its old
             // PluginToCheck. A new entry is built per checkbox in list order, with Name and
             // Filename copied from the Tag and IsEnabled taken from the checkbox.
@@ -267,6 +321,18 @@
             Global.mainWindow.UpdateRegisteredPlugInButtons();
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Undoes the color edits if the window was closed without accepting them.
+        /// </summary>
+        private void WindowOptions_Closed(object sender, EventArgs e)
+        {
+            if (restoreColors != null)
+            {
+                restoreColors();
+                restoreColors = null;
+            }
         }
 
         /// <summary>
